Printed help sheets carry only a sheet number at the bottom, so a loose sheet from a full help printout gives no clue which topic it belongs to. The footer should also show the title of the help page on that sheet, for both single-page and full printing. Long titles should be shortened so the number stays readable, and untitled pages should keep the number-only footer.

Both print callbacks finish a sheet by centring one piece of text in a band 24 units high at the bottom of Bounds. That text is Lang.Get("PageNumber", Page + 1) and nothing else. When the whole help is printed, the sheet number runs through the job, and a help page that ends hands over to the next one on a fresh sheet. A topic that covers several sheets therefore leaves its later ones with only a number. The title is within reach at both places, through PrintDocument in the full run and MyDocumentViewer.Page in the single run, but it never gets to the footer.

I want the title in the existing band, ahead of the number. A heading at the top of the sheet, or a second footer line, would take space from the items and move the points where sheets break, which is too much for a small orientation aid. The two drawing calls are identical today, so I put the composition into one private method that both callbacks use. That way the two kinds of printout cannot drift apart. The rectangle, the size 16 and the brush stay as they are.

The order matters in the full run. The footer has to be drawn while PrintDocument still refers to the page whose items are on the sheet, so the call stays ahead of the hand-over. If it came afterwards, the last sheet of each topic could carry the title of the following one. In the single run the viewer's page may also be something other than an ordinary topic, such as a search result list, and its title may well be empty. For an empty or null string I leave out the title and the separator, and the footer is then exactly what it is now.

A centred text that is too wide would probably lose both ends, and the number sits at the right end. I therefore limit the title to 50 characters: anything longer keeps its first 47, without trailing spaces, followed by three dots. This counts characters and does not measure width, so a very narrow sheet could still be tight. I accept that, because measuring would need drawing calls whose behaviour I would have to check first.

Take a help page titled "Printing" on the sheet where Page is 2. The present lines draw just the PageNumber text for 3. The new lines draw "Printing - " followed by that same text. A 60-character title without spaces becomes 47 characters plus the dots, then the separator and the number, while a title of exactly 50 characters is left whole. A test should pin down those two lengths and the empty title. It should also cover a full run over two topics, checking that the last sheet of the first topic still names the first topic.

@@ -360,7 +360,8 @@
       }
    }
 
-   Art.DrawTextInCenter(Canvas, Lang.Get("PageNumber", Page + 1), 16, ArtColors.InputTextBrush, new Rectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
+   // Drawn before the hand-over below, so the footer names the help page that is on this sheet.
+   DrawPrintFooter(Canvas, Bounds, (String)PrintDocument.Text, Page);
    // A help page that ends on this sheet hands over to the next page, which starts on a fresh
    // sheet rather than filling the rest of this one.
    if (PrintIndex < PrintDocument.Count) {
@@ -407,8 +408,25 @@
          PrintIndex++;
       }
    }
-   Art.DrawTextInCenter(Canvas, Lang.Get("PageNumber", Page + 1), 16, ArtColors.InputTextBrush, new Rectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
+   DrawPrintFooter(Canvas, Bounds, (String)MyDocumentViewer.Page.Text, Page);
    return PrintIndex < MyDocumentViewer.Page.Count;
+}
+
+/// <summary>
+/// Centers the help page title and the sheet number in the 24-pixel footer band. Titles over 50
+/// characters are cut and end in "...", so that the number stays readable. A page without a title
+/// gets the number alone.
+/// </summary>
+private void DrawPrintFooter(RenderGraphics Canvas, Rectangle Bounds, String Title, int Page) {
+   const int MaxTitleLength = 50;
+   String Footer = Lang.Get("PageNumber", Page + 1);
+   if (!String.IsNullOrEmpty(Title)) {
+      if (Title.Length > MaxTitleLength) {
+         Title = Title.Substring(0, MaxTitleLength - 3).TrimEnd() + "...";
+      }
+      Footer = Title + " - " + Footer;
+   }
+   Art.DrawTextInCenter(Canvas, Footer, 16, ArtColors.InputTextBrush, new Rectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
 }
 
 /// <summary>
